The search box on the department transfer form finds employees by full name only. Many employees share a name, and the person doing the transfer often has the BHYT card number at hand, yet typing it into the box leaves the grid with no rows. The search should keep an employee in the list when the typed text occurs in either the name or the BHYT card number. The check-all box must follow the same rule, both when it shows its state and when it is clicked, so that it acts on exactly the employees the search finds.

The search on this form is tied to one column in three separate ways. LoadThongTin passes the Ten column name to LocTT in both of its branches, and LocTT puts one Contains condition on that column. ChangeCheckAll walks the bound table and counts only rows whose Ten contains the trimmed, lowercased text. uCkAll_CheckedChanged repeats the same comparison before it writes Chon. Nothing in these places looks at SoTheBHYT, so a typed card number can only match if it happens to be part of a name.

The gap matters because a name is a weak key for picking people to move. Two employees with the same name both stay on screen, and the only way to tell them apart is to read the rest of the row. The card number is close to unique, and map already resolves it to a column name through SoTheBHYT in the same way as Ten. The data is probably there for every loaded employee who has a card, since the rows are filled from the same record type, so the search only has to look at it.

The main risk is not the filter itself but agreement between the filter and the two loops. The grid hides rows through its own column filters, while the check-all logic decides membership by reading the table. If I widen only LocTT, a card number search shows the right employee, but ChangeCheckAll counts no match and a click on check-all changes nothing. So the set of searched columns has to come from one place, and both loops have to ask the same question of a row.

I therefore introduce CotTimKiem, which returns the two column names, and KhopTimKiem, which tells whether a row matches the current search text in any of them. LocTT receives CotTimKiem, and both loops call KhopTimKiem, which uses it as well. If another column is wanted later, it is added to that one property and all three places follow.

On the grid side, two conditions on different columns are not enough by themselves. The column filters of a band are combined with And unless told otherwise, which would demand that the name and the card number both contain the text and would hide almost everyone. LocTT has to set the LogicalOperator of the band's ColumnFilters to Or. I set it right after ClearAllFilters and before the conditions are added, so each search establishes the whole rule itself and does not depend on an earlier setting.

One alternative is to leave the grid filters alone and hide rows by hand from the loop. That would guarantee agreement, but it replaces a mechanism the form already uses and would have to be repeated after every rebind. Another is to add a selector for name or card number, which costs the user an extra step and needs a new control on the form. A digit string rarely appears in a name, so searching both columns at once gives the expected result without asking which one is meant.

Take two rows: "Nhan vien A" with card "DN4010001" and "Nhan vien B" with card "HS4790002". With "hs479" in the box, the present condition on Ten matches neither name, so the grid shows no rows. In ChangeCheckAll the test fails for both and totalRow stays 0. A click on check-all changes no Chon value. With the new lines, the second row matches on its card, so the grid shows it, totalRow becomes 1, and the click writes flg to that row only.

With "vien b" the present lines already find the second row by name and skip the first. The new lines give the same answer, because neither "dn4010001" nor "hs4790002" contains that text. In general a row that matches by name today still matches, since Or can only add rows. The visible widening is for short letter groups: "dn" matches neither name today, and will now bring up the first row through its card prefix. That is the requested behaviour, and it narrows as more is typed.

An employee without a card number must not cause trouble. The cell then probably holds a DBNull, whose ToString gives an empty string, so the card test fails for any real search text and the name test still decides. An empty search text still matches every row, because every string contains the empty string, so the check-all state continues to cover the whole table when the box is cleared. Spaces around a pasted number are trimmed in KhopTimKiem as well as in LocTT, and the row test lowercases both sides as before.

KhopTimKiem reads the search text and resolves the column names for each row, where the loops now read the text once and resolve one name per row. I accept that small extra work because it keeps the two loops free of duplicated preparation. If very large departments ever make typing feel slow, the names can be resolved once before the loop without changing the rule.

Nothing changes for the code that opens the form. It constructs FrmChuyenPB_NSHSNV with a MaPhongBan and calls LoadDetail, and neither signature is involved here. LocTT is private, so changing its parameter from one name to an array stays inside the class, and both of its calls in LoadThongTin move together. The error message for an empty grid stays in LocTT as it is. Some comments speak of a typed name only, and those need to mention the card number too.

A test should pin down the agreement more than the filter alone. It should search by a full card number, by a part of one in the other letter case, and by a name, and each time compare the visible rows with the rows that check-all changes. It should include an employee with an empty card cell, found by name and left out of a card search. It should also clear the box after a card search and confirm that every row is visible again, and that check-all then covers all of them.

@@ -3,10 +3,10 @@
  * constructor resolves the two services and calls LoadDetail, which fills both department combos
  * and, when a department code is given, loads that department's employees into the grid through
  * LoadGrid. GetTable builds the DataTable that the grid binds to, and the search box, the
- * check-all box and the per-row check cells all read and write that same table. A typed name hides
- * grid rows through a column filter, and checks change only the rows whose name contains that
- * text. btnChuyen_Click sends the codes of checked rows to ChuyenPhongBan and then reloads the
- * source department.
+ * check-all box and the per-row check cells all read and write that same table. A typed name or
+ * BHYT card number hides the other grid rows through column filters, and the check-all box changes
+ * only the rows whose name or card number contains that text. btnChuyen_Click sends the codes of
+ * checked rows to ChuyenPhongBan and then reloads the source department.
  */
 #region
 
@@ -43,6 +43,17 @@
         /// </summary>
         private PropertyDefault<HoSoNhanSu_Luong> map = new PropertyDefault<HoSoNhanSu_Luong>();
         /// <summary>
+        /// Names of the columns the search box looks in. The grid filter and the check-all loops
+        /// both take them from here, so the rows shown and the rows checked follow one rule.
+        /// </summary>
+        private string[] CotTimKiem
+        {
+            get
+            {
+                return new[] {map.NameProperty(x => x.Ten), map.NameProperty(x => x.SoTheBHYT)};
+            }
+        }
+        /// <summary>
         /// When true, uCkAll_CheckedChanged does nothing. ChangeCheckAll sets it before changing
         /// uCkAll in code, so that change does not rewrite the rows. Only a mouse press on the
         /// checkbox clears it again.
@@ -245,16 +256,14 @@
         /// </summary>
         private void ChangeCheckAll()
         {
-            // An empty search text matches every name, because every string contains "". The
+            // An empty search text matches every row, because every string contains "". The
             // check-all state then covers the whole table.
-            var filter = txtTimKiem.Text;
-            if (filter != null) filter = filter.Trim().ToLower();
             var tableSource = ugDanhSach.DataSource as DataTable;
             var totalRow = 0;
             var rowSelected = 0;
             foreach (DataRow item in tableSource.Rows)
             {
-                if (item[map.NameProperty(x => x.Ten)].ToString().ToLower().Contains(filter))
+                if (KhopTimKiem(item))
                 {
                     totalRow++;
                     if (bool.Parse(item["Chon"].ToString()))
@@ -405,10 +414,11 @@
         }
 
         /// <summary>
-        /// Replaces any earlier filter with a single Contains condition on the given column, using
-        /// the trimmed search text. An empty grid shows an error message instead of filtering.
-        /// </summary>
-        private void LocTT(string fieldFilter)
+        /// Replaces any earlier filter with one Contains condition on each given column, using the
+        /// trimmed search text. A row stays visible when at least one of the columns matches. An
+        /// empty grid shows an error message instead of filtering.
+        /// </summary>
+        private void LocTT(string[] fieldFilters)
         {
             try
             {
@@ -416,8 +426,15 @@
                 {
                     var band0 = ugDanhSach.DisplayLayout.Bands[0];
                     band0.ColumnFilters.ClearAllFilters();
-                    band0.ColumnFilters[fieldFilter].FilterConditions.Add(FilterComparisionOperator.Contains,
-                        txtTimKiem.Value.ToString().Trim() ?? "");
+                    // Filters on different columns are combined with And unless told otherwise,
+                    // which would require the text in every column at once.
+                    band0.ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
+                    var noiDung = txtTimKiem.Value.ToString().Trim();
+                    foreach (var fieldFilter in fieldFilters)
+                    {
+                        band0.ColumnFilters[fieldFilter].FilterConditions.Add(
+                            FilterComparisionOperator.Contains, noiDung);
+                    }
                     UpdateTongChon();
                 }
                 else
@@ -455,7 +472,7 @@
                     case 1:
                         if (txtTimKiem.Text.IsNotNullOrEmpty())
                         {
-                            LocTT(map.NameProperty(x => x.Ten));
+                            LocTT(CotTimKiem);
                         }
                         else
                         {
@@ -465,7 +482,7 @@
                         }
                         break;
                     default:
-                        LocTT(map.NameProperty(x => x.Ten));
+                        LocTT(CotTimKiem);
                         break;
                 }
                 UpdateTongChon();
@@ -562,8 +579,18 @@
         }
 
         /// <summary>
-        /// A user's click on the check-all box sets or clears Chon on the rows whose name contains
-        /// the search text. Rows hidden by the filter keep their state.
+        /// Tells whether a table row matches the search box: at least one of the searched columns
+        /// contains the trimmed text, ignoring case. An empty cell matches only an empty search.
+        /// </summary>
+        private bool KhopTimKiem(DataRow row)
+        {
+            var filter = (txtTimKiem.Text ?? "").Trim().ToLower();
+            return CotTimKiem.Any(cot => row[cot].ToString().ToLower().Contains(filter));
+        }
+
+        /// <summary>
+        /// A user's click on the check-all box sets or clears Chon on the rows whose name or BHYT
+        /// card number contains the search text. Rows hidden by the filter keep their state.
         /// </summary>
         private void uCkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -572,12 +599,10 @@
                 var flg = uCkAll.Checked;
                 var tableSource = ugDanhSach.DataSource as DataTable;
 
-                var filter = txtTimKiem.Text;
-                if (filter != null) filter = filter.Trim().ToLower();
                 foreach (DataRow item in tableSource.Rows)
                 {
                     //Kiểm tra xem có phải item bị ẩn không?
-                    if (item[map.NameProperty(x => x.Ten)].ToString().ToLower().Contains(filter))
+                    if (KhopTimKiem(item))
                     {
                         item["Chon"] = flg;
                     }
